The menu tests check that a Music click in the Config dialog flips the controller's music flag, and separately that a Loading_Start screen saves whatever flag the controller holds. No test follows a player's choice all the way from the dialog into the saved preferences. If that path broke, music switched off in the menu would come back on the next launch, and nothing would catch it. Add a case that covers the whole path.

Each check along this path exists today, but only in pieces. One part of the suite shows that a Music click sets Controller.music to 1 and stops the controller's audio. Another part sets Controller.music by hand and then shows that Loading_Start writes it to the "Music" pref. Nothing puts the two together. If the Exit button reset the flag while closing, both existing checks would still pass and the saved value would be wrong. The new case does what a player does: open the dialog, turn music off, close it with Exit, start the game, then read PlayerPrefs.

To build a Config dialog, a test needs a "Config" GameObject with its slide buttons parented under it, because Config_Button_Exit destroys the whole parent. I am adding a small helper, Dialog, that takes already-built buttons from Btn and parents them under a fresh "Config" object. It sits next to Btn, Click and Text and has the same shape as they do. It creates the parent after the buttons exist. That should not matter, because the scripts probably look up their parent while running and not when they are added. Using the helper in the existing dialog test can come later; this change only adds the new case.

The sequence goes like this. After Game.Reset the controller starts with music on, so Controller.music should be 0. Host.Run(0.6f) lets the dialog count as open. One Click on the Music button should give Controller.music == 1 and a stopped AudioSource. Clicking Exit should clear Controller.showingQuestion and destroy the dialog. Adding Loading_Start and stepping once should then store Music = 1. If the click had not reached the controller, the pref would read 0 and the assertion would fail with 1 versus 0. I also run the loading screen on for 3.1 s and check for Level_01. That confirms the save came from a normal start and not an interrupted one, and that nothing rewrote Music during the switch.

There are a few edge cases. The dialog must be closed before Loading_Start runs, so the save does not happen while a question is showing. The test therefore asserts showingQuestion is false and the dialog is gone first. Clicking twice would bring the value back to 0, which is indistinguishable from a click that did nothing, so a single click is the meaningful case. Dispose already fails the test if Host logged errors, so a crash anywhere in this path is caught as well.

The test pins down three things: the dialog choice reaches Controller.music, the choice survives closing the dialog, and Loading_Start saves it. The level switch timing matches the 3.1 s window Loading_Start already uses.

@@ -39,6 +39,17 @@
 	/// read only by its first one.
 	/// </summary>
 	static string Text(MonoBehaviour owner) => Host.Drawn.Find(d => d.Owner == owner).Text;
+
+	/// <summary>
+	/// Builds a Config dialog with the given buttons as its children, so Exit and Escape close
+	/// the whole dialog.
+	/// </summary>
+	static GameObject Dialog(params GameObject[] buttons)
+	{
+		var dialog = new GameObject("Config");
+		foreach (GameObject g in buttons) g.transform.parent = dialog.transform;
+		return dialog;
+	}
 
 	[Fact]
 	public void Save_and_go_on()
@@ -154,6 +165,30 @@
 		Host.Step(2);
 		Assert.False(Controller.showingQuestion);
 		Assert.False(dialog);
+	}
+
+	[Fact]
+	public void Music_choice_from_the_dialog_is_saved_on_loading()
+	{
+		Game.Reset();
+		AudioSource music = Game.Controller().audio;
+		GameObject musicButton = Btn("Music", 10, typeof(Config_Button_Music));
+		GameObject exit = Btn("Exit", 30, typeof(Config_Button_Exit));
+		GameObject dialog = Dialog(musicButton, exit);
+		Host.Run(0.6f);
+		// One click turns the music off; Exit then closes the dialog before the game starts.
+		Click(musicButton);
+		Assert.Equal(1, Controller.music);
+		Assert.False(music.isPlaying);
+		Click(exit);
+		Assert.False(Controller.showingQuestion);
+		Assert.False(dialog);
+		Game.Add<Loading_Start>("Loading");
+		Host.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Host.Run(3.1f);
+		Assert.Equal("Level_01", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 	}
 
 	[Fact]
